The board tracks only one press position. With two fingers on the screen, the second finger's press replaces the first finger's start point. Lifting either finger can then read as a swipe or tap that never happened. Each gesture should be judged only from the finger that started it.

`OnPointerDown` stores `eventData.position` in `_DownPos` for every pointer that presses the board. `OnPointerUp` then measures every release against that single field. Nothing ties a release to the press that began it. On a touch screen the event system gives each finger its own `pointerId`. So when a second finger lands, it overwrites the first finger's start point. When the first finger lifts, `delta` compares two different fingers. Say finger A presses at (100,100), finger B presses at (400,100), and A lifts at (110,100). Today `delta` is (-290,0), which passes `SWIPE_DISTANCE` and becomes `SD_Left`. A guide locked to `GLTT_Left` would even count it as its step. Finger B's release is then measured against B's own start and can add a second, bogus tap or swipe.

I plan to make the board follow one gesture at a time. The first press records its `pointerId` and sets a pressed flag. Further presses are ignored while that flag is set. `OnPointerUp` acts only on the release whose id matches, then clears the flag. Under the new lines the example gives a `delta` of (10,0), which is below 50 and so a tap. B's press and release are both ignored.

I considered keeping a start position per pointer id in a dictionary. That would let two fingers swipe at once, but the board only has one `m_SwipeDirect` to set, so simultaneous gestures make no sense here. A single tracked pointer fits the controller's job.

One edge case matters. If the board is disabled while a finger is down, the matching pointer-up may never come, and the flag would lock out all later input. I reset the flag in `OnDisable`. Mouse input still works, because the left button keeps the same id between down and up. The double-tap bookkeeping is untouched, since it runs only after the release passes the new check. A test should press two pointers at distant positions, release the first near its own start, and assert that no swipe direction is set.

@@ -16,6 +16,8 @@
 
 	private GuideLockTouchTypes _LockType = GuideLockTouchTypes.GLTT_None;
 	private Vector2 _DownPos;
+	private int _DownPointerId;
+	private bool _Pressed = false;
 	private GridCellController _LastTapCell;
 	private float _LastTapTime = -1;
 
@@ -53,13 +55,31 @@
 			&& Singleton<GlobalVariableManager>.Instance.m_StopWorking <= 0;
 	}
 
+	void OnDisable()
+	{
+		// A finger held while the board goes away never sends its pointer up.
+		_Pressed = false;
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Only the first finger starts a gesture; others are ignored until it lifts.
+		if(_Pressed)
+		{
+			return;
+		}
+		_Pressed = true;
+		_DownPointerId = eventData.pointerId;
 		_DownPos = eventData.position;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if(!_Pressed || eventData.pointerId != _DownPointerId)
+		{
+			return;
+		}
+		_Pressed = false;
 		Vector2 delta = eventData.position - _DownPos;
 		if(delta.magnitude >= SWIPE_DISTANCE)
 		{
